When a Connection save hits a stale-data error, it re-reads the row and retries, but the number of retries is fixed in the code. A save always gets three attempts in total before the error is logged and rethrown. Some deployments want to fail fast on stale data, with no retry at all. Others see heavy concurrent edits and want a few more attempts. Make the retry limit adjustable for all connections, keeping today's behaviour as the default. Reject a negative limit, and let a limit of zero mean the first stale-data error is reported straight away.

The stale-data recovery lives in `Save(Connection o, int cnt)`. `Save()` starts it with a count of 0. When `base.Save` throws `ExceptionDatabaseStaleData`, the catch block gives the object a new `DBSession`. It then checks `cnt < 2`. If that holds, it logs a warning, reads the row again with `Connection.Get`, copies the caller's fields over it while keeping its `DBVersion`, and calls itself with `++cnt`. Otherwise it logs an error, writes an event log entry and rethrows. So calls with a count of 0 and 1 may retry, and the third attempt is the last. The comment above the check says exactly that.

The 2 is a bare literal inside the catch. Nothing outside the method can change it. An operator who would rather see stale-data conflicts surface at once cannot turn the retry off. A site with many writers cannot raise the limit either. The only option today is to edit the code.

The retry limit is a policy for the whole process, not for one connection. A `Connection` is a persisted entity. Adding an instance field or an instance property would put a value on the entity that NHibernate might try to map, and every copy path would have to decide whether to carry it. `CopyFrom` and `CopyFromVO` both copy field by field. So I prefer a static property, `MaxStaleDataRetries`, backed by a static field. A public constant, `DefaultMaxStaleDataRetries`, equals 2 and gives the starting value, so the default is written down in one place that callers can read. A static member sits outside the NHibernate mapping. The `virtual` rule for proxies applies only to instance members, so the static property does not need to be virtual.

The code itself suggests another way: a further `Save` overload that takes the limit as a parameter. It would still need a default for the existing two-argument overload. It would also give each caller a way to choose a different limit for the same table, which nobody has asked for. Threading a parameter through the recursion adds noise to a method that is already easy to misread, so I keep the recursion as it is.

The setter rejects negative values with an `ArgumentOutOfRangeException`, naming the property in the message in the same "Connection - ..." style as the `TruncateString` labels. A negative limit would behave like zero, because `cnt < -1` is never true for a count starting at 0. But accepting it silently would hide a configuration mistake. Zero is allowed and is the fail-fast setting. I add no upper bound. Each retry only happens after another real stale-data failure, so the recursion depth is bounded by the limit and by how often the row actually changes underneath the save. A very large limit is still the operator's explicit choice.

In the catch block I read the property once into a local, `retryLimit`, and compare `cnt < retryLimit`. Reading it once means a change made by another thread in the middle of the block cannot give one attempt two different answers. Reading and writing an `int` is atomic, so no lock is needed. Everything after the decision stays the same: the fresh `DBSession`, the warning text with "Retry# " and the count, the `Connection.Get` whose `ExceptionNotFound` still escapes, and the skip when the stored copy is in `Delete` or `Deleted`. The final branch also stays the same, with the same error text, the event log entry and the rethrow of the original exception. The comment that spoke of "cnt 0 and 1" and "three attempts" becomes false, so I reword it in terms of the limit. I also extend the summary of the two-argument `Save` and the comment in `Save()` so they mention where the bound comes from.

Here is the default case, for a connection whose saves go stale every time. With the present lines, the count-0 call retries, the count-1 call retries, and the count-2 call logs the error and rethrows, for three attempts. With the new lines and the limit left at 2, `cnt < retryLimit` is the same test as `cnt < 2`, so the sequence is identical, down to the warnings "Retry# 0" and "Retry# 1". Existing callers such as the device code that saves connections therefore see no difference unless someone changes the setting.

With `MaxStaleDataRetries` set to 0, the first stale failure finds `0 < 0` false. It goes straight to the error log and the event log and rethrows, after a single attempt and with no `Connection.Get`. With the limit set to 4, the counts 0 to 3 retry and the fifth attempt is the last. In each case, a save that succeeds on a retry still logs the "Successful recovered" debug line, because `cnt > 0` there.

A test should pin down a few things. The default value is 2 and equals the public constant. Setting -1 throws and leaves the previous value in place. Setting 0 and then reading it back returns 0. Because the property is static, tests that change it must restore the default afterwards so they do not leak into other tests. Driving the stale-data path itself needs a database session that can be made to throw `ExceptionDatabaseStaleData`, which is probably only practical in an integration test. There, the thing to check is the number of attempts, limit plus one, before the exception reaches the caller.

@@ -32,6 +32,13 @@
         private int numberRecommendations = 0;
         private MaxAssessmentStatus maxAssessmentStatus = MaxAssessmentStatus.Undetermined;
 
+        /// <summary>Number of stale-data retries a save makes unless MaxStaleDataRetries is changed.
+        /// </summary>
+        public const int DefaultMaxStaleDataRetries = 2;
+
+        // Shared by every Connection; read once per stale-data failure in Save.
+        private static int maxStaleDataRetries = DefaultMaxStaleDataRetries;
+
 
         public Connection()
         {
@@ -340,13 +347,14 @@
 
         public override void Save()
         {
-            // The retry count starts at 0.
+            // The retry count starts at 0 and is checked against MaxStaleDataRetries.
             Save(this, 0);
         }
 
         /// <summary> Used to Save the Object.
         /// This will handle any instances of the database having Stale Data during a save.
         /// Typically this happens due to another client deleting the entry between reads/writes.
+        /// The number of retries is bounded by MaxStaleDataRetries.
         /// </summary>
         public virtual void Save(Connection o, int cnt)
         {
@@ -376,9 +384,11 @@
                 // The active db session is stale so reset and attempt to recover
                 o.DB = new DBSession();
 
-                // Calls with cnt 0 and 1 retry, so there are at most three attempts. A stale
-                // failure on the third is logged and rethrown.
-                if (cnt < 2)
+                // A call retries while cnt is below MaxStaleDataRetries, so there are at most
+                // MaxStaleDataRetries + 1 attempts (three with the default of 2). A stale failure
+                // on the last one is logged and rethrown; with a limit of 0 the first one is.
+                int retryLimit = MaxStaleDataRetries;
+                if (cnt < retryLimit)
                 {
                     string err1 = "Warning - Database Stale Data error saving Connection object :" + o.ID.ToString() + ": to database (Retry# " + cnt + ") Reason: " + e.Message;
                     LocksmithLog.ServiceLogger.Warn(err1);
@@ -416,6 +426,23 @@
             }
         }
 
+        /// <summary>Gets or sets how many times a save that fails with stale data is retried
+        /// against a freshly read copy. 0 turns the retry off, so the first stale-data error is
+        /// logged and rethrown. Applies to every Connection; the default is DefaultMaxStaleDataRetries.
+        /// </summary>
+        public static int MaxStaleDataRetries
+        {
+            get { return maxStaleDataRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connection - MaxStaleDataRetries must not be negative");
+                }
+                maxStaleDataRetries = value;
+            }
+        }
+
         ///<summary>Gets or sets the ID through NHibernate</summary>
         public virtual Guid ID
         {
